The sharing bar is meant to tell the user when shared content is covered, but after five seconds it slides away, and a cover change then only recolours a bar nobody can see. When content becomes covered, the bar should come back into view and stay until the cover clears, then slide away after the usual five seconds. A bar that opens while the room device already reports covered content should say so from the start. The sharer's display name should survive a cover and uncover, and a closed bar should stop reacting to cover changes.

The bar has two jobs that currently ignore each other. One is to report whether the shared content is covered, which ContentCoverChangeStyle does by swapping the brushes on ground and bgRect and replacing txtMsg.Content. The other is to get out of the way, which m_ContentBarDisplayTimer does by playing the hiding storyboard. Nothing connects the two, so the warning is painted whether or not the bar is in view.

Take a concrete sequence. The bar loads at second 0, the mouse is elsewhere, and the timer hides it at second 5. At second 12 another window covers the shared application and ContentCoverChangeStyle(true) runs. Under the present lines the brushes turn to myRedBrush and the text becomes the RPD_BLOCKCONTENTSHARINGMSG string, while m_isContentBarHide stays true. The user learns about it only by hovering the handle, and even then the bar leaves again after another five seconds.

With the new lines, the same call at second 12 records the covered state, sees that the bar is hidden, plays SB_Content_Sharing_Bar_Showing and leaves the hide timer stopped. The bar remains for as long as the content is covered. If the cover clears at second 40, the bar turns green and the timer starts afresh, so with the mouse elsewhere it slides away around second 45.

The message has a related flaw. When it loads, the bar builds its text from ViewModel.H323DisplayName if there is one. The uncovered branch of ContentCoverChangeStyle does not look at the name at all and always writes the plain RPD_SHOWCONTENTSHARINGMSG string. With a display name of "Room A", the bar opens with the RPD_SHOWCONTENTSHARINGMSGBY string followed by " :  Room A", and after one cover and uncover the name is gone for the rest of the share. I want one routine to choose the text from the current state, used both at load and on every cover change.

All of this needs the bar to remember whether the content is covered, because at present that knowledge exists only as a brush and a string. I add a boolean field beside m_isContentBarHide. Reading the state back from the brush would also work, but it would tie the timer's behaviour to the artwork, and it would not help before the first cover event arrives.

For the timer, I could leave it running and make the tick return early while covered, the way it already does for the mouse. That keeps the bar visible, but the remaining time after the cover clears would depend on where the timer happened to be, anywhere from almost nothing to five seconds. Stopping the timer while covered and restarting it on the change back gives the user a full interval to see that the warning is over.

Restarting only on a real change matters. If an uncovered report arrives twice, the second must not push the hide time back, otherwise a source that reports often could keep the bar on screen indefinitely. So the new code compares the old and new state before touching the timer. The brushes and the text are still applied on every call, as they are now.

There is also an ordering problem around loading. Cover events are subscribed in registerEvents, while the timer is created later, when the window loads. A cover event in between must not fail on a missing timer, so the restart helper returns when there is none. The load code also overwrites the text unconditionally today, which would leave a red bar carrying an ordinary sharing message. Choosing the text from the recorded state fixes that as well.

The room device brings one more case. When its connection is up, the bar subscribes to PlayContentStatusChanged but ignores the status that already holds at that moment. If content is already covered then, the bar opens as uncovered and stays wrong until the next change. I seed the recorded state from CurrentPlayContentStatus, only inside the connected branch, because elsewhere there would be no event to clear it again. At load the covered style is applied if the flag is set; otherwise I leave the backgrounds as the markup defines them and set only the text.

Closing needs attention because a cover event now does more than repaint. The share list assigns a fresh ShareContentToolBar to App.ToolBar, so several bars can exist over the life of the program. The subscription lines in registerEvents have no matching removal when the window closes, so an old bar probably stays attached to the media session and the room device. Until now that only repainted an unseen window; with this behaviour it would also start storyboards and timers there.

For that reason the bar handles its own Closed event, detaches from both sources and stops the timer. Looking up callSessions[0] again at that point is unsafe, since the call may already have ended or another session may come first. I keep a reference to the media session that was actually subscribed and detach from that one. Removing the room device handler when it was never added is harmless in C#, so that needs no extra flag.

Handdle_MouseEnter keeps its meaning: a hidden bar slides back and gets its five seconds. It now shares the showing code with the cover path, so there is one place that begins the storyboard and clears m_isContentBarHide. If the cover arrives while the hiding storyboard is still running, the flag is already true, and the showing storyboard starts just as it would for a hover at that moment.

One thing still has to be checked in the running program: whether the cover detection counts this bar itself as a window over the content. If it did, bringing the bar back could keep the content reported as covered. The bar already sits over the screen for five seconds at the start of each share, so the detection probably ignores it, but I want to confirm that with a shared window touching the top of the screen. I also keep the present assumption that cover events arrive on the UI thread, since the existing handler touches the controls directly.

A test should pin down the sequence above: hidden bar, cover, bar back and still there well after five seconds, uncover, bar gone after a full interval. It should also check that two uncovered reports in a row do not delay the hide, that "Room A" is still in the text after a cover and uncover, that a bar opened with the room device in ContentCovered starts red with the blocked message, and that a closed bar no longer responds to the media session.

@@ -4,9 +4,11 @@
  * toggle the whiteboard and open a preview window. The constructor creates the view model and
  * subscribes to its changes and to cover events from the first call session and the smart-pairing
  * connection. Loaded positions the window, builds the tooltips and starts a 5-second timer that
- * slides the bar away; hovering the handle slides it back. Stopping sharing or a disconnect closes
- * the app toolbar and the preview window, restoring the local view state saved when the preview
- * opened.
+ * slides the bar away; hovering the handle slides it back. When the content becomes covered the
+ * bar slides back by itself and stays until the cover clears, then the 5 seconds start again.
+ * Stopping sharing or a disconnect closes the app toolbar and the preview window, restoring the
+ * local view state saved when the preview opened. Closing the bar detaches it from the cover
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,26 @@
         private static System.Windows.Media.Color errorColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#fa7a14");
         private delegate void WorkerDelegate();
         /// <summary>
-        /// Five-second timer that hides the bar; it is restarted whenever the bar is slid back into
-        /// view.
+        /// Five-second timer that hides the bar. It is created in the Loaded handler, restarted when
+        /// the handle slides the bar back or the cover clears, and stopped while the content is
+        /// covered.
         /// </summary>
         private DispatcherTimer m_ContentBarDisplayTimer;
         /// <summary>
-        /// True after the hiding storyboard starts, so Handdle_MouseEnter only replays the showing
-        /// storyboard when the bar is actually hidden.
+        /// True after the hiding storyboard starts, so the showing storyboard is only replayed when
+        /// the bar is actually hidden.
         /// </summary>
         private bool m_isContentBarHide = false;
+        /// <summary>
+        /// Last reported cover state of the shared content; it selects the message and keeps the
+        /// bar in view while true.
+        /// </summary>
+        private bool m_isContentCovered = false;
+        /// <summary>
+        /// Media session whose cover events are followed, kept so that the same session can be
+        /// detached when the bar closes, even if the call has ended by then.
+        /// </summary>
+        private IMediaSession m_coverMediaSession = null;
 
         /// <summary>
         /// Local-view hidden state saved when sharing preview starts; null means nothing is saved,
@@ -164,22 +177,23 @@
             tooltipMic.Opened += new RoutedEventHandler(tooltipMic_Opened);
 
             SetToolTip();
-            // The message shows the sharer's display name when the view model has one, otherwise
-            // the plain sharing message.
-            if (string.IsNullOrEmpty(ViewModel.H323DisplayName))
-            {
-                txtMsg.Content = StringUtils.GetString("RPD_SHOWCONTENTSHARINGMSG");
+            // The content may already be covered before the window has loaded; otherwise only the
+            // message has to be filled in.
+            if (m_isContentCovered)
+            {
+                ContentCoverChangeStyle(true);
             }
             else
             {
-                txtMsg.Content = StringUtils.GetString("RPD_SHOWCONTENTSHARINGMSGBY") + " :  " + ViewModel.H323DisplayName;
+                UpdateContentMessage();
             }
 
             // After 5 seconds the tick handler slides the bar away unless the mouse is over it.
+            // The timer is not started while the content is covered.
             m_ContentBarDisplayTimer = new DispatcherTimer();
             m_ContentBarDisplayTimer.Interval = new TimeSpan(0, 0, 5);
             m_ContentBarDisplayTimer.Tick += new EventHandler(m_ContentBarDisplayTimer_Tick);
-            m_ContentBarDisplayTimer.Start();
+            RestartContentBarTimer();
         }
 
         void ShareContentToolBar_SettingChanged()
@@ -200,11 +214,40 @@
         private void HideContentBar()
         {
             // Plays the hiding storyboard from the window's resources and records the hidden state
-            // for Handdle_MouseEnter.
+            // for ShowContentBar.
             Storyboard sb = this.FindResource("SB_Content_Sharing_Bar_Hiding") as Storyboard;
             sb.Begin(this);
             m_isContentBarHide = true;
         }
+
+        /// <summary>
+        /// Slides a hidden bar back into view; does nothing when the bar is already showing.
+        /// </summary>
+        private void ShowContentBar()
+        {
+            if (!m_isContentBarHide) return;
+
+            Storyboard sb = this.FindResource("SB_Content_Sharing_Bar_Showing") as Storyboard;
+            sb.Begin(this);
+            m_isContentBarHide = false;
+        }
+
+        /// <summary>
+        /// Gives the bar a full 5 seconds before it hides, or leaves the timer stopped while the
+        /// content is covered so that the warning stays in view.
+        /// </summary>
+        private void RestartContentBarTimer()
+        {
+            // Cover events can arrive before Loaded has created the timer.
+            if (m_ContentBarDisplayTimer == null) return;
+
+            m_ContentBarDisplayTimer.Stop();
+            if (!m_isContentCovered)
+            {
+                m_ContentBarDisplayTimer.Start();
+            }
+        }
+
         /**
          * set the ToolTips.
          */
@@ -273,6 +316,8 @@
             this.Deactivated += AppToolBar_Deactivated;
             this.LostFocus -= AppToolBar_LostFocus;
             this.LostFocus += AppToolBar_LostFocus;
+            this.Closed -= AppToolBar_Closed;
+            this.Closed += AppToolBar_Closed;
 
             this.PreviewKeyDown -= SendContentPreviewWindow_PreviewKeyDown;
             this.PreviewKeyDown += SendContentPreviewWindow_PreviewKeyDown;
@@ -288,8 +333,9 @@
             // exists when the toolbar is built.
             if (ModuleContext.Instance.CallManager.callSessions.Count > 0)
             {
-                ModuleContext.Instance.CallManager.callSessions[0].mediaSession.ContentCoverChanged -= new EventHandler<ContentChangedEventArgs>(meidaSession_ContentCoverChanged);
-                ModuleContext.Instance.CallManager.callSessions[0].mediaSession.ContentCoverChanged += new EventHandler<ContentChangedEventArgs>(meidaSession_ContentCoverChanged);
+                m_coverMediaSession = ModuleContext.Instance.CallManager.callSessions[0].mediaSession;
+                m_coverMediaSession.ContentCoverChanged -= new EventHandler<ContentChangedEventArgs>(meidaSession_ContentCoverChanged);
+                m_coverMediaSession.ContentCoverChanged += new EventHandler<ContentChangedEventArgs>(meidaSession_ContentCoverChanged);
             }
 
             // Room-device play status events are subscribed only if the smart-pairing connection
@@ -298,6 +344,9 @@
             {
                 smartPairingUIMgr.SmartPairingManager.PPCIP.PlayContentStatusChanged -= PPCIP_PlayContentStatusChanged;
                 smartPairingUIMgr.SmartPairingManager.PPCIP.PlayContentStatusChanged += PPCIP_PlayContentStatusChanged;
+                // No event is raised for a cover that is already there, so the current status is
+                // taken over here and shown by the Loaded handler.
+                m_isContentCovered = smartPairingUIMgr.SmartPairingManager.PPCIP.CurrentPlayContentStatus == PlayContentStatus.ContentCovered;
             }
         }
 
@@ -323,22 +372,48 @@
         }
 
         /// <summary>
-        /// Switches the background image of both ground and bgRect and the message text between the
-        /// covered and uncovered states.
+        /// Records the cover state and switches the background image of both ground and bgRect and
+        /// the message text to match. A covered bar is brought into view and kept there; when the
+        /// cover clears, the hide timer starts again.
         /// </summary>
         private void ContentCoverChangeStyle(bool covered)
         {
+            bool stateChanged = m_isContentCovered != covered;
+            m_isContentCovered = covered;
+
+            ImageBrush background = covered ? myRedBrush : myGreenBrush;
+            ground.Fill = background;
+            bgRect.Background = background;
+            UpdateContentMessage();
+
             if (covered)
             {
-                ground.Fill = myRedBrush;
-                bgRect.Background = myRedBrush;
+                ShowContentBar();
+            }
+            // Repeated reports of the same state must not keep postponing the hiding.
+            if (stateChanged)
+            {
+                RestartContentBarTimer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the blocked message while the content is covered; otherwise the sharing message,
+        /// with the sharer's display name when the view model has one.
+        /// </summary>
+        private void UpdateContentMessage()
+        {
+            if (m_isContentCovered)
+            {
                 txtMsg.Content = StringUtils.GetString("RPD_BLOCKCONTENTSHARINGMSG");
             }
+            else if (string.IsNullOrEmpty(ViewModel.H323DisplayName))
+            {
+                txtMsg.Content = StringUtils.GetString("RPD_SHOWCONTENTSHARINGMSG");
+            }
             else
             {
-                ground.Fill = myGreenBrush;
-                bgRect.Background = myGreenBrush;
-                txtMsg.Content = StringUtils.GetString("RPD_SHOWCONTENTSHARINGMSG");
+                txtMsg.Content = StringUtils.GetString("RPD_SHOWCONTENTSHARINGMSGBY") + " :  " + ViewModel.H323DisplayName;
             }
         }
 
@@ -474,6 +549,22 @@
             this.Topmost = true;
         }
 
+        private void AppToolBar_Closed(object sender, EventArgs e)
+        {
+            // A closed bar must not slide or restart its timer when a later share is covered.
+            if (m_coverMediaSession != null)
+            {
+                m_coverMediaSession.ContentCoverChanged -= new EventHandler<ContentChangedEventArgs>(meidaSession_ContentCoverChanged);
+                m_coverMediaSession = null;
+            }
+            smartPairingUIMgr.SmartPairingManager.PPCIP.PlayContentStatusChanged -= PPCIP_PlayContentStatusChanged;
+
+            if (m_ContentBarDisplayTimer != null)
+            {
+                m_ContentBarDisplayTimer.Stop();
+            }
+        }
+
         private void AppToolBar_Deactivated(object sender, EventArgs e)
         {
             this.Topmost = true;
@@ -776,10 +867,8 @@
         {
             if (m_isContentBarHide)
             {
-                Storyboard sb = this.FindResource("SB_Content_Sharing_Bar_Showing") as Storyboard;
-                sb.Begin(this);
-                m_isContentBarHide = false;
-                m_ContentBarDisplayTimer.Start();
+                ShowContentBar();
+                RestartContentBarTimer();
             }
         }
 
